The dungeon-activity controller is hardwired to a single variant. It always loads the "digong_block_run" level and always copies the formation whose ftype is 1. Once the level is loaded it always switches the music to the dungeon BGM. Running another dungeon-activity variant, such as a different walking level, another formation slot, or keeping the music that is already playing, would mean copying the whole controller.

Callers should be able to choose the level, the music (including "leave the music alone") and the formation type when they create the controller. Creating it with no arguments must behave exactly as it does today.

Right now OnCreate fills the BattleOriginalInfo singleton from the player's dungeonEvent and resolves the characters. It then looks through playerFight.battleFormation for the first entry whose ftype equals the literal 1, which the inline comment marks as the dungeon formation. It copies that entry field by field into a fresh PBattleFormation and finally calls LoadLevelByAssetbundle("digong_block_run"). OnLevelLoadFinish creates the walk logic, hooks DungeonGotoBattle, and calls PlayMusic("Audio/BGM/Dungeon"). All three variant-specific choices are literals buried in the method bodies. A caller cannot influence them because the class has only its implicit parameterless constructor.

Both existing call sites construct the controller with new InDungeonActivityController(), one in LegendRoot through SetLegendMainLoop and one in LogicDungeonWalk through SetMainLoop. Whatever I do, that expression has to keep compiling and keep producing today's level, formation and music. So I keep an explicit parameterless constructor that forwards the current values. Next to it I add a constructor taking a level name, a music path and a formation type. ComLevelObj must already have an accessible parameterless constructor, since the implicit one compiles today, so chaining to it implicitly is safe.

One alternative is settable public properties that callers assign after construction. OnCreate reads the values, though, and the ordering between construction, SetMainLoop and OnCreate lives in LegendRoot and probably is not something callers should reason about. Constructor arguments stored in readonly fields fix the variant before the controller is handed over, and that is less fragile. I also considered a single constructor with optional parameters. Explicit overloads are the more conservative choice for the C# level this project likely targets, and the parameterless one stays obviously equivalent to today.

The defaults become private constants: DefaultLevelName is "digong_block_run", DefaultMusicPath is "Audio/BGM/Dungeon" and DefaultFormationType is 1. The Chinese comment explaining that 1 is the dungeon formation moves onto that constant, so the knowledge is not lost when the condition in the loop starts comparing against a field. The comment above the loop still says only the first match is used and that a missing match leaves AttackerFormationList with its earlier value. Both remain true, but the match is now against the configured type, so I reword it to say so. The file header also claims the controller loads "its" level and "starts the music", which would become inaccurate when music can be skipped, so I adjust that sentence too.

For the level name, a null or empty string would make LoadLevelByAssetbundle try to load a bundle with no name. That is never what a caller means, so the constructor maps null or empty to the standard level. For music, null or empty is given a real meaning: do not call PlayMusic at all, so whatever track is already playing continues. That is the "keep the current music" option. It is also why I check in OnLevelLoadFinish rather than substituting the default: here the default is a deliberate choice the caller can opt out of. The formation type is an int and needs no normalisation. An unmatched value simply behaves like today's no-match case.

Concretely, new InDungeonActivityController() stores "digong_block_run", "Audio/BGM/Dungeon" and 1. OnCreate copies the first formation with ftype 1, loads "digong_block_run", and after loading plays "Audio/BGM/Dungeon", exactly as before. With new InDungeonActivityController("x_level", null, 2) the old code cannot express this at all, since it always loads "digong_block_run" with ftype 1 and the dungeon BGM. The new code copies the first formation whose ftype is 2, loads "x_level", and leaves the music untouched after loading.

The rest of OnCreate is deliberately untouched: the dungeon characters, buffs, enemies, the resolved PCharacter list and the battle type. So are DungeonGotoBattle and the way the walk logic is activated. The variant only changes which level, which formation slot and which track are used, not how battle state is assembled. The Debug.LogError of the battle type and the Debug.Log of the formation id stay as they are.

Edge cases worth keeping in mind: a formation type with no matching entry keeps the stale AttackerFormationList. That is today's behaviour for ftype 1 too, and changing it is a separate concern. A music path of an empty string is treated like null rather than passed to PlayMusic, which avoids an odd lookup in the audio manager. The level name fallback happens once, in the constructor, so OnCreate never sees an empty name.

A test should pin down several things. The parameterless constructor must yield the three original values. A null or empty level name must fall back to "digong_block_run". With a formation list holding ftype 1 and ftype 2 entries, the configured type must select the right one. With a null music path, PlayMusic must not be called after the level finishes loading. With an explicit path, it must be called with exactly that path.

@@ -2,8 +2,10 @@
  * Prepares shared battle state for a dungeon-activity run and loads its walking level. OnCreate
  * copies the player's dungeonEvent characters, buffs and enemies into the BattleOriginalInfo
  * singleton. It also resolves each dungeon character id to a PCharacter, sets the battle type,
- * copies the formation, and starts loading the level asset bundle. When loading finishes,
- * OnLevelLoadFinish creates the walk logic, hooks its battle callback and starts the music.
+ * copies the formation of the configured type, and starts loading the configured level asset
+ * bundle. When loading finishes, OnLevelLoadFinish creates the walk logic, hooks its battle
+ * callback and starts the configured music, if any. The parameterless constructor runs the
+ * standard level with formation type 1 and the dungeon BGM.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 {
 
     private LogicDungeonActivityWalk logicDungeonActivityWalk;
+
+    private const string DefaultLevelName = "digong_block_run";
+    private const string DefaultMusicPath = "Audio/BGM/Dungeon";
+    private const int DefaultFormationType = 1; // 1是眷族副本的阵型
+
+    // Variant settings, fixed at construction.
+    private readonly string levelName;
+    private readonly string musicPath;
+    private readonly int formationType;
+
+    public InDungeonActivityController()
+        : this(DefaultLevelName, DefaultMusicPath, DefaultFormationType)
+    {
+    }
+
+    /// <summary>
+    /// levelName: asset bundle of the walking level; null or empty uses the standard level.
+    /// musicPath: music started once the level is loaded; null or empty keeps the current music.
+    /// formationType: ftype of the PBattleFormation copied as the attacker formation.
+    /// </summary>
+    public InDungeonActivityController(string levelName, string musicPath, int formationType)
+    {
+        this.levelName = string.IsNullOrEmpty(levelName) ? DefaultLevelName : levelName;
+        this.musicPath = musicPath;
+        this.formationType = formationType;
+    }
 
     // Use this for initialization
     override protected void OnCreate()
@@ -39,11 +67,11 @@
 		Debug.LogError(BattleOriginalInfo.GetInstance().BattleType.ToString());
 
 		// Copies field by field into a new PBattleFormation, so the stored formation object itself
-		// is not shared. Only the first match is used; with no match, AttackerFormationList keeps
-		// its earlier value.
+		// is not shared. Only the first formation whose ftype equals formationType is used; with no
+		// match, AttackerFormationList keeps its earlier value.
 		foreach (PBattleFormation _formation in GameData.GetInstance().Player.playerFight.battleFormation)
 		{
-			if (_formation.ftype == 1) // 1是眷族副本的阵型
+			if (_formation.ftype == formationType)
 			{
 				Debug.Log("dungeonFormation id:" + _formation.id);
 				BattleOriginalInfo.GetInstance().AttackerFormationList = new PBattleFormation();
@@ -60,7 +88,7 @@
 			}
 		}
 
-        LoadLevelByAssetbundle("digong_block_run");
+        LoadLevelByAssetbundle(levelName);
 
         
 	}
@@ -74,7 +102,11 @@
         logicDungeonActivityWalk.onGotoBattleScene = DungeonGotoBattle;
         LegendRoot.GetInstance().ActiveObj(logicDungeonActivityWalk);
 
-        AudioManager.GetInstance().PlayMusic("Audio/BGM/Dungeon");
+        // With no music configured, whatever is already playing continues.
+        if (!string.IsNullOrEmpty(musicPath))
+        {
+            AudioManager.GetInstance().PlayMusic(musicPath);
+        }
     }
 
     /// <summary>
